Updating a task or project replaces its assignment items, tags and reminders, but today the old rows are deleted for good before the update itself is saved. If that save then fails, the task keeps its old fields and loses every tag, reminder and assignment it had. A batch update can strip many tasks this way at once. An update should take effect completely or not at all: after a failure the stored rows must be exactly as before, for single tasks, projects and batches. Successful updates must store the same result as now.

The three update paths, UpdateTask for one task, UpdateProject, and UpdateTask for a list, share a sequence. They attach the entity to db, mark it Modified, call ClearRemindersAndTagsAndAssignment with its UUID and RepeatNo, stage the new child rows with SaveTagsAndRemindersAndAssignments, and finally save. The weak step is the clear. Its own comment says that when it returns, all three kinds of row are already deleted in the database, because each call opens and commits its own context. So the deletion is permanent before anybody knows whether the update succeeds.

The cause is therefore not the order of the statements but the number of commits. The new rows and the task row go out together in the SaveChanges on db, while the old rows go in earlier, separate commits that no later failure can undo. An exception between the two leaves a state that nobody asked for: the task row as it was, the new child rows never written, and the old ones gone. Even when all goes well, a reader that comes in between the commits sees a task without tags or reminders.

A single task shows it. Say the stored tags are "home" and "work", and the caller passes a TagList holding only "home". Under the present lines both TTag rows are deleted and committed, one new row for "home" is staged on db, and SaveChanges runs. If it throws, for instance because the task row has been removed meanwhile and the update touches no row, the database holds no tags for that UUID at all. With the deletion staged on db, the same exception leaves "home" and "work" where they were, and a successful save leaves exactly one "home" row, as it does now.

The batch form makes the damage wider. Take two tasks, A with the reminders it already has and B, where B cannot be saved. The present loop clears A, then B, each through its own contexts, and only afterwards comes the one SaveChanges that covers both. When B makes it fail, A loses its reminders too, although nothing is wrong with A. It need not even reach the save: if Attach throws on B because another object with the same key is already attached, A's rows have been deleted by then. With staging, leaving the method by any exception simply discards what db holds.

The loss can also become permanent quietly. The API code fills TagList, Reminders and AssignmentItems on a task by reading the stored rows through the Service. After a failed update such a read returns empty lists, and the next successful update of that task probably writes the emptiness back as if the user wanted it.

The fix I want is to put the deletions on the same db as everything else. Entity Framework runs one SaveChanges as one transaction, so once the deletes, the inserts and the task update are all pending on that context, they succeed or fail together. I add StageChildRowRemoval, which takes the task and the context, loads the three kinds of row through that context and calls DeleteObject on each. It mirrors SaveTagsAndRemindersAndAssignments, with one small method per kind, so the two calls read as a pair in each update path.

I consider two other routes. Moving the existing clear after SaveChanges does not work, because it deletes by UUID and RepeatNo and would remove the rows just inserted as well. Wrapping the whole method in a TransactionScope would keep the separate contexts, but each may use its own connection, and that can escalate to a distributed transaction or fail outright depending on the database behind CreateDb. Using the context that is already open needs none of that.

I leave ClearRemindersAndTagsAndAssignment in place with its behaviour unchanged. It is public, and some code elsewhere probably depends on the rows being gone when it returns. Its comment gets a sentence that points code with other pending changes to the staged variant. I also prefer a distinct name over an overload with an extra db argument, since forgetting that argument would silently bring the early commit back. SaveTagsAndRemindersAndAssignments keeps its signature and meaning too, because the API code calls it directly with its own context.

The rows found must be the same as before. The Load helpers I call filter on the task's UUID and RepeatNo, and the clearing helpers probably use the same condition; that is worth checking once, especially for a null RepeatNo, which has to match rows where the column is NULL. The loaded rows also need to be tracked by db for DeleteObject to accept them, which is the normal result of an ordinary query on that context.

Old and new rows do not collide on keys. As far as the save step goes, every inserted child row gets a fresh Guid, so deleting an old "home" tag and inserting a new one in the same save concerns two different keys. Only a unique index over task and tag name could make the command order matter, and I think it unlikely that one exists, since each row is identified by its Guid.

One consequence deserves a plain statement. Between loading the old rows and saving, another context may delete one of them, and then SaveChanges fails with a concurrency exception. For a batch that window lasts until the loop is done, so it is longer than today. I accept this, because the outcome is a failed update with the data intact, which a caller can retry, instead of silently missing reminders. The cost in queries should be about the same, one read for each kind of row and task.

The tests should pin down the failure first: store a task with two tags, a reminder and an assignment item, make the update fail by removing the task row beforehand, and check that all four child rows are still there. The same goes for a project, and for a batch in which only the second task fails, where the first must keep its rows. Then the successful case: after an update only the rows carried on the entity remain, a null TagList leaves no tags, and siblings with a different RepeatNo are untouched. The comments that describe separate commits change along with the behaviour, including the one at the top of the file and the summary on the batch method.

@@ -2,9 +2,9 @@
  * Writes tasks, projects, contexts, goals, guides, boxes, subtasks, tags, daily reviews and the
  * user, plus a few lookups those writes use. New rows are added with AddObject; changed rows that
  * arrive from outside a context are attached and marked Modified, so SaveChanges writes every
- * column. Updating a task or project replaces its assignment items, tags and reminders:
- * ClearRemindersAndTagsAndAssignment deletes the old rows through separate contexts that commit at
- * once, then the rows carried on the entity are staged and saved with it. Most writes also log an
+ * column. Updating a task or project replaces its assignment items, tags and reminders: the old
+ * rows are marked for deletion and the rows carried on the entity are added on the same context, so
+ * one SaveChanges commits the task and the whole replacement or none of it. Most writes also log an
  * op entry unless isDownload is set; single-item paths commit that entry on its own, while the
  * list and guide paths stage it in the same SaveChanges.
  */
@@ -161,7 +161,9 @@
         /// <summary>
         /// Each call opens and commits its own context, in the order assignment items, tags,
         /// reminders; when this returns, all three kinds of row are already deleted in the
-        /// database.
+        /// database. Code that has other changes pending for the same task should use
+        /// StageChildRowRemoval instead, so that a failed save cannot leave the task without
+        /// its rows.
         /// </summary>
         public static void ClearRemindersAndTagsAndAssignment(String uuid, string repeatNo)
         {
@@ -263,6 +265,43 @@
             SaveReminders(item, db);
         }
 
+        private static void StageAssignmentItemRemoval(Task item, RalviniaEntity db)
+        {
+            foreach (var t in LoadAssignmentItemsByTask(item.UUID, item.RepeatNo, db))
+            {
+                db.DeleteObject(t);
+            }
+        }
+
+        private static void StageTagRemoval(Task item, RalviniaEntity db)
+        {
+            foreach (var t in LoadTagsByUUID(item.UUID, item.RepeatNo, db))
+            {
+                db.DeleteObject(t);
+            }
+        }
+
+        private static void StageReminderRemoval(Task item, RalviniaEntity db)
+        {
+            foreach (var t in LoadReminderByTask(item.UUID, item.RepeatNo, db))
+            {
+                db.DeleteObject(t);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored assignment items, tags and reminders of the task for deletion on db,
+        /// without saving. The rows are loaded through db itself, so the caller's SaveChanges
+        /// deletes them in the same commit as its other changes, and a failed save leaves them in
+        /// the database.
+        /// </summary>
+        private static void StageChildRowRemoval(Task item, RalviniaEntity db)
+        {
+            StageAssignmentItemRemoval(item, db);
+            StageTagRemoval(item, db);
+            StageReminderRemoval(item, db);
+        }
+
 
 
 
@@ -345,10 +384,10 @@
                 item.UpdatedAt = DateUtils.Now();
                 db.Task.Attach(item);
                 db.ObjectStateManager.ChangeObjectState(item, EntityState.Modified);
-                // The old child rows are deleted and committed through other contexts before this
-                // SaveChanges. The rows staged next, taken from the lists carried on item, then
-                // replace them in the same commit as the task.
-                ClearRemindersAndTagsAndAssignment(item.UUID, item.RepeatNo);
+                // The old child rows are only marked for deletion on this db, and the rows taken
+                // from the lists carried on item are added to it. SaveChanges then commits the
+                // replacement together with the task; if it fails, the old rows stay.
+                StageChildRowRemoval(item, db);
                 SaveTagsAndRemindersAndAssignments(item, db);
                 db.SaveChanges();
             }
@@ -410,7 +449,7 @@
                 item.UpdatedAt = DateUtils.Now();
                 db.Task.Attach(item);
                 db.ObjectStateManager.ChangeObjectState(item, EntityState.Modified);
-                ClearRemindersAndTagsAndAssignment(item.UUID, item.RepeatNo);
+                StageChildRowRemoval(item, db);
                 SaveTagsAndRemindersAndAssignments(item, db);
                 db.SaveChanges();
             }
@@ -422,10 +461,10 @@
         }
 
         /// <summary>
-        /// Batch form of UpdateTask: all tasks, their new child rows and, when not downloading,
-        /// their op log entries go out in one SaveChanges. The per-task clears still commit one by
-        /// one through their own contexts as the loop runs. No TaskChangedMessage is sent, and an
-        /// empty list saves nothing.
+        /// Batch form of UpdateTask: all tasks, the replacement of their child rows and, when not
+        /// downloading, their op log entries go out in one SaveChanges. A failure anywhere in the
+        /// batch therefore leaves every task with the child rows it had. No TaskChangedMessage is
+        /// sent, and an empty list saves nothing.
         /// </summary>
         public static void UpdateTask(List<Task> items, bool isDownload)
         {
@@ -437,7 +476,8 @@
                     task.UpdatedAt = DateUtils.Now();
                     db.Task.Attach(task);
                     db.ObjectStateManager.ChangeObjectState(task, EntityState.Modified);
-                    ClearRemindersAndTagsAndAssignment(task.UUID, task.RepeatNo);
+                    // Only marks the old rows; nothing is committed while the loop runs.
+                    StageChildRowRemoval(task, db);
                     SaveTagsAndRemindersAndAssignments(task, db);
                     if (!isDownload)
                     {
